Several forms build menu entries from an address-book row, and each one repeats the same tooltip rule inline: the description, or the name when there is no description, then a newline and the URL. The entity knows its own columns but offers no way to produce this text. So the rule lives in many copies, and a row with an empty URL gets a tooltip with a dangling blank line. A row with no name gets a blank menu caption. The entity should produce its own menu caption and tooltip, consistently and without those blank artefacts.

The class is a plain row holder for the address-book table. It has a key, C_XH, and three text columns: C_NAME, C_URL and C_DESC. Everything else in it forwards to ORMap for loading, saving and serialising. The program uses these rows to fill menu items. The caption comes from C_NAME, the Tag holds C_URL, and the tooltip is written as (string.IsNullOrEmpty(C_DESC) ? C_NAME : C_DESC) + "\n" + C_URL. That expression is repeated wherever such a menu is built, so the display rule for this table has no single home.

The expression has two rough edges that follow from the data. When C_URL is null or empty, the string concatenation still appends "\n", so the tooltip ends in an empty line. When C_NAME is empty, the caption is empty even though the row still points somewhere. The table has no constraint that forces either column to be filled, so both cases can occur with ordinary data.

I want the entity to own this rule through two small public methods. GetMenuText returns C_NAME when it is non-empty, otherwise C_URL, otherwise an empty string, so it never returns null. GetToolTipText picks C_DESC or, failing that, C_NAME, and adds "\n" plus C_URL only when C_URL is non-empty. They go in their own region next to the existing operation and XML regions, matching how the file groups its members.

I choose methods rather than read-only properties on purpose. The class is serialised through ORMap's XML, JSON and string paths, and ORMap probably discovers columns by reflecting over properties. A new property named like a column could then end up in generated SQL or in serialised output. Methods stay out of that path, so the stored format and the mapping do not change. I also leave the s_ descriptor fields alone for the same reason: anything that walks those fields would see a new one. I do not rewrite the forms in this change. They keep compiling and behaving exactly as today, and they can switch over later.

The methods read the backing fields _c_name, _c_url and _c_desc directly, like the property getters do. Null and empty are treated alike through string.IsNullOrEmpty, which the callers already rely on. In the tooltip, a null description combined with a null name still concatenates safely. For example, a row with only a URL "x" gives "\nx", which matches today's inline result for that case. When there is no URL, I return the chosen text or an empty string instead of null.

Two examples show the difference. For C_NAME "Tool", C_DESC null and C_URL "x", today's inline expression gives "Tool\nx". GetToolTipText gives the same "Tool\nx", and GetMenuText gives "Tool". For C_NAME "Tool", C_DESC "About", C_URL null, today's expression gives "About\n" with a trailing empty line. The new tooltip is just "About". With C_NAME empty and C_URL "x", the current caption is empty, while GetMenuText returns "x".

Besides the new region, the comments need to say where the fallback lives. The header comment describes the class as mapping plus forwarding only, so it gets a sentence about the two display helpers. The doc lines on C_URL and C_DESC get a short note on how each column is used in the caption or tooltip, so someone reading the model region knows the fallback exists.

A test should pin down four cases. The first is the full row, where the tooltip is desc, newline, url. The second is a missing description, where the tooltip falls back to the name. The third is a missing URL, where the tooltip has no newline at all. The fourth is a missing name, where the caption falls back to the URL. Add one all-null row, which should give an empty caption and an empty tooltip rather than null. Since the methods make no ORMap calls, these tests need no database.

@@ -3,7 +3,8 @@
  * columns. Every constructor and operation builds a new ORMap<BaseEntity> for that single call and
  * forwards to it, often with a fresh empty T_ADDRESS_SOFT as an extra argument. No mapper is kept
  * between calls, so the only state the methods share is the four backing fields. Constructors that
- * take column values query a row while the object is being created.
+ * take column values query a row while the object is being created. GetMenuText and GetToolTipText
+ * build the menu caption and tooltip for a row from its own fields and touch no database.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,7 @@
 		}
 		/// <summary>
 		/// 网址
+		/// Second line of GetToolTipText when not empty; GetMenuText falls back to it when C_NAME is empty.
 		/// </summary>
 		[DataObjectField(false)]
 		public System.String C_URL
@@ -73,6 +75,7 @@
 		}
 		/// <summary>
 		/// 说明
+		/// First line of GetToolTipText; C_NAME is used instead when this is empty.
 		/// </summary>
 		[DataObjectField(false)]
 		public System.String C_DESC
@@ -301,6 +304,37 @@
 		}
 		#endregion
 
+		#region 显示
+
+		/// <summary>
+		/// Caption for a menu entry that links to this address: C_NAME, or C_URL when the name is
+		/// empty, so an entry with a target never shows a blank caption. Never returns null.
+		/// </summary>
+		public string GetMenuText()
+		{
+			if (!string.IsNullOrEmpty(_c_name))
+			{
+				return _c_name;
+			}
+			return _c_url ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Tooltip for a menu entry: C_DESC, or C_NAME when there is no description, followed by
+		/// C_URL on a second line. The second line and its "\n" are left out when C_URL is empty.
+		/// Never returns null.
+		/// </summary>
+		public string GetToolTipText()
+		{
+			string text = string.IsNullOrEmpty(_c_desc) ? _c_name : _c_desc;
+			if (string.IsNullOrEmpty(_c_url))
+			{
+				return text ?? string.Empty;
+			}
+			return text + "\n" + _c_url;
+		}
+		#endregion
+
 		#region ToXml,FromXml
 
 		/// <summary>
